Several malformed inputs make manifest verification throw raw runtime exceptions instead of the coded failure the rest of the file reports. A body that is the JSON literal null, an envelope that is not a JSON object, a payload or signature that is not valid base64, and a signed payload that is not a JSON object all hit this. So does a non-string files_base_url. Each of these should fail through the normal code-and-message path, so callers can tell a bad manifest apart from a crash. Valid manifests must verify exactly as they do now.

The file's own header promises that failures go through JsonData.Require with a code and a message, and most checks in Verify and ValidateFiles do. The decoding steps in Verify do not. The envelope is read with JsonNode.Parse(bytes)!.AsObject(). The null-forgiving operator only silences the compiler. If the body is the four bytes null, Parse returns null and AsObject fails with a NullReferenceException. A body such as [1] gives an InvalidOperationException from AsObject. A body that is not JSON at all gives a JsonException from Parse.

The two Convert.FromBase64String calls have the same problem. If payload is "@@", the call throws FormatException before the decoded size check or the signature check runs. The manifest parse at the end has it too: a correctly signed payload whose text is an array or null fails inside AsObject, not through a Require.

FileUri has the same gap for files_base_url. It calls baseNode.GetValue<string>(), so a number or an object there throws InvalidOperationException. It never reaches the "file_url" check right after it. Verify's caller wraps the call in a try and turns success into an ok object. A bare runtime exception probably reaches that caller without a failure code, so it looks like a crash and not a rejected manifest.

I plan two small private helpers beside Token. ParseObject parses bytes and catches only JsonException. It then requires the node to be a JsonObject, which covers malformed text, the literal null and non-object roots in one place. Base64 reads the field through JsonData.S as before and catches only FormatException. If decoding fails, it requires a non-null result with an envelope code.

I prefer these helpers to one try/catch around the whole body of Verify. A broad catch would also swallow the exceptions JsonData.Require itself raises. It would blur manifest_size, signature_size and signature into a single code, and it would hide key-import failures that are really a configuration problem. The targeted helpers keep the existing order intact: size bound, envelope, decoded sizes, signature, then manifest. The catch for JsonException needs a using for System.Text.Json, since the file only imports the Nodes namespace today. In FileUri, I read the base through JsonValue.TryGetValue<string>. A value that is not a string leaves rawBase null, and the existing Require then fails with "file_url" and "Invalid file origin".

Some examples. Under the present lines, a body of null throws NullReferenceException. Under the new lines it fails with code "envelope" and "Invalid manifest envelope". An envelope of {"payload":"@@","signature":"AA=="} throws FormatException today and fails the same "envelope" check afterwards. A payload that verifies but decodes to [] throws InvalidOperationException today and fails with "manifest" and "Invalid manifest payload" afterwards. A manifest with "files_base_url": 5 passed with a URI currently throws from GetValue, and afterwards it fails as "file_url".

Some edge cases. The returned cast after Require relies on Require throwing when its condition is false, which is probably how it works everywhere else in the file. Base64 strings with whitespace are still accepted, because FromBase64String is still the decoder. A missing payload field still goes through JsonData.S exactly as before. A files_base_url that is explicitly JSON null still makes the is {} pattern fail and falls back to the manifest URI, as today. A valid manifest follows the same path and returns the same JsonObject, so the caller's success result does not change.

Tests should pin each malformed case to its code: the null body, a non-object envelope, non-JSON bytes, a bad base64 payload, a bad base64 signature, a signed non-object payload and a numeric files_base_url. They should also check that a valid signed manifest still verifies unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
@@ -26,12 +27,14 @@
     public static JsonObject Verify(byte[] bytes,string publicKey,Uri manifestUri=null){
         // The envelope size is bounded before any JSON parsing or base64 decoding happens.
         JsonData.Require(bytes.Length>0 && bytes.Length<=MaximumManifestBytes,"manifest_size","Invalid manifest size");
-        var envelope=JsonNode.Parse(bytes)!.AsObject();var payload=Convert.FromBase64String(JsonData.S(envelope,"payload"));var signature=Convert.FromBase64String(JsonData.S(envelope,"signature"));
+        // Malformed JSON, a null or non-object root, and invalid base64 fail through Require
+        // instead of escaping as parser or conversion exceptions.
+        var envelope=ParseObject(bytes,"envelope","Invalid manifest envelope");var payload=Base64(envelope,"payload");var signature=Base64(envelope,"signature");
         JsonData.Require(payload.Length>0 && payload.Length<=MaximumManifestBytes && signature.Length<=1024,"signature_size","Invalid envelope size");
         // The signature covers the decoded payload bytes rather than the envelope text, so only
         // the verified payload becomes the manifest.
         using var rsa=RSA.Create();rsa.ImportFromPem(publicKey);JsonData.Require(rsa.VerifyData(payload,signature,HashAlgorithmName.SHA256,RSASignaturePadding.Pkcs1),"signature","Untrusted manifest signature");
-        var manifest=JsonNode.Parse(payload)!.AsObject();ValidateFiles(manifest,manifestUri);return manifest;
+        var manifest=ParseObject(payload,"manifest","Invalid manifest payload");ValidateFiles(manifest,manifestUri);return manifest;
     }
     /// <summary>Package, pack, asset, URL, type, size and identity validation.</summary>
     public static void ValidateFiles(JsonObject manifest,Uri manifestUri=null){
@@ -46,6 +49,19 @@
     }
     private static bool Token(string value)=>Regex.IsMatch(value,"^[a-z0-9_-]{1,80}$");
     /// <summary>
+    /// Parses UTF-8 JSON that must be an object; malformed text, the literal null and arrays or
+    /// scalars all fail with the given code and message.
+    /// </summary>
+    private static JsonObject ParseObject(byte[] bytes,string code,string message){
+        JsonNode node=null;try{node=JsonNode.Parse(bytes);}catch(JsonException){}
+        JsonData.Require(node is JsonObject,code,message);return (JsonObject)node!;
+    }
+    /// <summary>Decodes one base64 envelope field, failing with the envelope code when it is not valid base64.</summary>
+    private static byte[] Base64(JsonObject envelope,string name){
+        var text=JsonData.S(envelope,name);byte[] value=null;try{value=Convert.FromBase64String(text);}catch(FormatException){}
+        JsonData.Require(value!=null,"envelope","Invalid manifest envelope");return value!;
+    }
+    /// <summary>
     /// Extension bin is allowed only under assets/motions/authored/. The path without its extension
     /// must split into 2 to 5 token segments, or 6 for terrain weight masks, e.g.
     /// packs/core/units.json gives packs, core, units.
@@ -56,5 +72,5 @@
     /// added trailing slash makes the path append to the root instead of replacing its last
     /// segment.
     /// </summary>
-    public static Uri FileUri(Uri manifestUri,JsonObject manifest,string path){var root=manifestUri;if(manifest["files_base_url"] is{}baseNode){var rawBase=baseNode.GetValue<string>();JsonData.Require(Uri.TryCreate(rawBase,UriKind.Absolute,out var parsedBase) && parsedBase.Scheme==manifestUri.Scheme && parsedBase.Authority==manifestUri.Authority && parsedBase.UserInfo=="" && parsedBase.Query=="" && parsedBase.Fragment=="" && !rawBase.Any(c=>char.IsWhiteSpace(c)||c=='\\'),"file_url","Invalid file origin");root=new Uri(rawBase.TrimEnd('/')+"/");}var url=new Uri(root,path);JsonData.Require(!path.StartsWith('/') && !path.Contains("..",StringComparison.Ordinal)&&!path.Contains(':')&&!path.Contains('\\')&&!path.Contains('%') && url.Scheme==manifestUri.Scheme && url.Authority==manifestUri.Authority,"file_url","Invalid relative file URL");return url;}
+    public static Uri FileUri(Uri manifestUri,JsonObject manifest,string path){var root=manifestUri;if(manifest["files_base_url"] is{}baseNode){var rawBase=baseNode is JsonValue baseValue && baseValue.TryGetValue<string>(out var baseText)?baseText:null;JsonData.Require(rawBase!=null && Uri.TryCreate(rawBase,UriKind.Absolute,out var parsedBase) && parsedBase.Scheme==manifestUri.Scheme && parsedBase.Authority==manifestUri.Authority && parsedBase.UserInfo=="" && parsedBase.Query=="" && parsedBase.Fragment=="" && !rawBase.Any(c=>char.IsWhiteSpace(c)||c=='\\'),"file_url","Invalid file origin");root=new Uri(rawBase!.TrimEnd('/')+"/");}var url=new Uri(root,path);JsonData.Require(!path.StartsWith('/') && !path.Contains("..",StringComparison.Ordinal)&&!path.Contains(':')&&!path.Contains('\\')&&!path.Contains('%') && url.Scheme==manifestUri.Scheme && url.Authority==manifestUri.Authority,"file_url","Invalid relative file URL");return url;}
 }
